On the LED display appearance page, every adjustment goes straight to the object, and the reset command overwrites the base-map switch, the view type and the base-map image together. After a mistaken reset or an image the user dislikes, the page cannot bring back what was there when it opened; the user has to remember and re-enter it.

Offer a command that puts all three values back to what the page last loaded and sends the object a single update. It should be available only when something differs from that loaded state. The existing reset must keep behaving as it does.

The page applies edits live. When a property of its own changes outside initialization, OnPropertyChanged calls NotifyUnityToProperties, which per the header copies the page values onto the object and sends an UpdateObjectMsg. Nothing holds back a pending state, so the moment a value changes, the old one is gone from the page and from the object alike.

InitModelData makes this most painful. It sets IsEnabledBaseMap to false, SelectedViewTypeIndex to 0 and BaseMapPath to an empty string, and its own comment says each one sends its own update. One mistaken click therefore wipes three settings. UpdateShowData does read the previous values, but it only assigns them to the live properties and keeps no second copy, so there is nothing to go back to.

The natural baseline is the state at the end of a successful load. At that point IsEnabledBaseMap, the base-map file name and SelectedViewTypeIndex all reflect the object, and IsInit is still raised. I keep those three values in private fields, plus a flag that says whether a load found an object. If a later load finds none, the flag goes false and the command becomes unavailable, so values from an earlier object are never written to another one.

I consider a step-by-step undo stack and decide against it. The BaseMapPath setter also changes BaseMapPathShow, so one user action can raise several changes, and a stack would have to group them. A single baseline answers the actual need with three values. I also leave InitModelData alone: its defaults and its sequence of updates are existing behaviour, and going back works after a reset without touching it.

For the restore itself I could assign the three properties and let each one push, as the reset does. That would send the object through half-restored combinations, for example the switch back on while the image is still empty. UpdateShowData already suppresses pushes by raising IsInit around its assignments, so I do the same and then call NotifyUnityToProperties once. Bindings should still refresh, because the IsInit check guards only the push; I expect the base notification to run ahead of it.

Take a page loaded with the switch on, "wall.png" and view type 1. After InitModelData it holds false, an empty path and 0. Today that is final, and the user must find the image again. With the baseline in place, the command becomes available on the first of those changes, and running it gives true, "wall.png" and 1 with one update. It then turns itself off, since nothing differs any more. If the user instead only flips the switch off and on again, availability goes from false to true and back to false without the command being run.

The image comparison needs care. A load stores a bare file name, while picking an image stores the path that CopyFileToDesc returns, so comparing the raw strings would call the same name different. I compare through Path.GetFileName. I also read _baseMapPath rather than the BaseMapPath property, because its getter recomputes BaseMapPathShow, and an availability check should not change state. A null name is treated as empty on both sides, so a page loaded without an image does not look modified after a reset.

There is a limit here. Only the name is remembered, not the picture. If the user picks a different picture that ends up under the same file name, the page sees no difference, and the earlier content may already be overwritten by the copy. Going back to a differently named image relies on the earlier file still being in the object's image folder; it probably is, since picking an image copies a file in, but it should be checked that nothing cleans that folder up.

Availability has to be re-announced wherever the answer can change: after each push in OnPropertyChanged, at the end of UpdateShowData once IsInit is down, and after the restore, because the restore runs with IsInit raised and skips the first route. The page's code-behind creates this view model with no arguments, and that keeps working since the constructor is not involved. A button in the view still has to be bound to RevertModelDataCommand. It also has to be checked that UpdateShowData is not called in response to the page's own pushes, because every load moves the baseline.

Tests should pin down that the command is unavailable right after a load and after a load that finds no object, that it becomes available when any one of the three values changes, and that it restores all three after InitModelData with exactly one update sent. One more case should load "wall.png", then assign a full path ending in that same name, and expect the command to stay unavailable.

@@ -5,6 +5,8 @@
  * That method copies the page values back onto the object and sends an UpdateObjectMsg. The
  * isUnitySend flag blocks those pushes while a stage-coordinate message is being handled, and
  * messenger handlers are registered in OnActivated and removed in OnDeactivated.
+ * UpdateShowData also remembers the loaded values, and RevertModelData puts them back with IsInit
+ * raised and then pushes them to the object once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,18 @@
         /// own.
         /// </summary>
         private string _baseMapPath = "";
+
+        /// <summary>
+        /// True when the last UpdateShowData found its object, so the _loaded fields below describe
+        /// the object this page is showing.
+        /// </summary>
+        private bool hasLoadedData = false;
+
+        // The page values as they were at the end of the last successful load. The base map is kept
+        // as a bare file name.
+        private bool _loadedIsEnabledBaseMap;
+        private string _loadedBaseMapPath = "";
+        private int _loadedViewTypeIndex;
         #endregion end Field
 
         #region ObservableProperty
@@ -116,6 +130,8 @@
                     return;
                 }
                 NotifyUnityToProperties(this.ObjectId);
+                // An edit can move the page away from the loaded values or back to them.
+                RevertModelDataCommand.NotifyCanExecuteChanged();
             }
 
         }
@@ -171,8 +187,14 @@
                 // path from it.
                 this.BaseMapPath = Path.GetFileName(cameraObject.BaseMapPath);
                 SelectedViewTypeIndex = (int)cameraObject.LedDisplayViewType;
-            }
+
+                _loadedIsEnabledBaseMap = IsEnabledBaseMap;
+                _loadedBaseMapPath = _baseMapPath ?? "";
+                _loadedViewTypeIndex = SelectedViewTypeIndex;
+            }
+            hasLoadedData = cameraObject != null;
             IsInit = false;
+            RevertModelDataCommand.NotifyCanExecuteChanged();
         }
 
         private void NotifyUnityToProperties(string objID)
@@ -279,6 +301,36 @@
             SelectedViewTypeIndex = 0;
             this.BaseMapPath = "";
         }
+
+        /// <summary>
+        /// True when at least one page value differs from the last load. The backing field is read
+        /// because the BaseMapPath getter writes BaseMapPathShow, and file names are compared
+        /// because a picked image is held as a path while a loaded one is a bare name.
+        /// </summary>
+        private bool CanRevertModelData()
+        {
+            if (!hasLoadedData)
+            {
+                return false;
+            }
+            return IsEnabledBaseMap != _loadedIsEnabledBaseMap
+                || SelectedViewTypeIndex != _loadedViewTypeIndex
+                || (Path.GetFileName(_baseMapPath) ?? "") != _loadedBaseMapPath;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRevertModelData))]
+        public void RevertModelData()
+        {
+            // IsInit holds back the push of each assignment, so the object never receives a
+            // half-restored state and gets one update at the end.
+            IsInit = true;
+            IsEnabledBaseMap = _loadedIsEnabledBaseMap;
+            this.BaseMapPath = _loadedBaseMapPath;
+            SelectedViewTypeIndex = _loadedViewTypeIndex;
+            IsInit = false;
+            NotifyUnityToProperties(ObjectId);
+            RevertModelDataCommand.NotifyCanExecuteChanged();
+        }
         #endregion
     }
 }
